The internal version lists for the two supported server types stop at Server2005 and Server10_2. So a newer server can only ever come out as ServerNotSupported, whatever the connection code reads from it. The rule for turning a reported version string into one of these values also does not live next to the lists. The version enums should name the next releases of both server types. The file should also offer one shared, culture-independent way to map a reported version string to the right value. Unreadable or unknown versions must keep falling back to ServerNotSupported.

SqlServerVersion and OracleServerVersion are the only places where the program says which server releases it knows about. Each enum has ServerNotSupported at position 0, followed by two releases in ascending order. The doc comments say three things. Zero doubles as the default of an uninitialized field, so a version that was never recognized reads as unsupported. Comparisons such as version >= Server2005 depend on the ascending order. Newer servers report as unsupported until an entry is added here and the mapping code is extended. That last sentence points to the real gap. The enum can name nothing after Server2005 or Server10_2, so no mapping anywhere in the program can produce anything better than ServerNotSupported for a newer release.

The mapping from version string to enum value probably sits in the connection classes today. Each one likely has its own parsing of whatever the provider reports. The knowledge of which numbers mean which release is therefore split from the list of releases. I want that knowledge next to the enums, in a small internal static class in this same file. Then adding a release means touching one file: a new enum entry and a new case in the matching method.

I am choosing to append entries, not renumber, because the comments demand it. For SqlServerVersion I add Server2008 as 3 and Server2008R2 as 4 after Server2005. For OracleServerVersion I add Server11_1 as 3 and Server11_2 as 4 after Server10_2. ServerNotSupported stays at 0, Server2000 and Server9_2 stay at 1, and Server2005 and Server10_2 stay at 2. Any existing ordered comparison keeps its meaning, and any stored or switched-on value of the old entries is untouched. Both enums are internal, so nothing COM-visible changes. LogDatabaseType, LogResult and the other public enums with their Guid attributes stay exactly as they are.

The new mapper class has two entry points. ToSqlServerVersion and ToOracleServerVersion each take the version string a connection reports. Both share a private TryParseVersion that pulls out a major and minor number. The parser scans for the first run of ASCII digits and dots that splits into at least two numeric parts, and it parses both parts with NumberStyles.None and CultureInfo.InvariantCulture. That handles a bare "08.00.2039". It also handles a string with a leading word, such as "Release 10.2.0.1.0". There the scan skips the word, and the first run is "10.2.0.1.0". I compare against '0' through '9' directly rather than calling char.IsDigit, because IsDigit accepts non-ASCII digits that the invariant parse would then reject. With the direct check the token boundaries stay predictable. The parse needs System.Globalization, so the file gains that using.

The SQL mapping goes by major version. 8 is Server2000 and 9 is Server2005. 10 splits on the minor number: below 50 is Server2008, and 50 or above is Server2008R2, since both releases share major 10. Every other major returns ServerNotSupported, including anything newer. That is on purpose. The comment promises that a server the list does not name reports as unsupported, and mapping an unknown future release onto the newest known entry would quietly break that promise.

The Oracle mapping needs an exact major and minor match. 9.2, 10.2, 11.1 and 11.2 map to their entries, and everything else is ServerNotSupported. A 10.1 or 9.0 server is not in the list today, and I do not want the new helper to widen support beyond what the enum names.

For malformed input, TryParseVersion returns false for null, for empty, and for strings with no token of the form digits-dot-digits. Examples are "10.", "1..2" or "abc". Both mappers then return ServerNotSupported. On failure I reset major and minor to 0 before returning false. A partly successful int.TryParse on an earlier token can leave major set, so the out values should not carry a stale number. A leading "v10.2" still parses, because the scan skips the letter.

To take one input: the string "10.50.1600.1" on the SQL side. No existing mapping can produce more than ServerNotSupported, which is 0, because the enum ends at Server2005. With the new lines, TryParseVersion yields major 10 and minor 50, and ToSqlServerVersion returns Server2008R2, which is 4. "10.0.1600.22" gives major 10, minor 0 and Server2008, which is 3. "09.00.3042" gives Server2005 (2), the same value the enum always had for that release.

On the Oracle side, take "Release 11.2.0.1.0". Today the result can only be ServerNotSupported (0). With the new lines the parse skips the word, reads 11 and 2, and returns Server11_2, which is 4. "10.2.0.1.0" returns Server10_2 (2), unchanged. "10.1.0.2.0" returns ServerNotSupported, because 10.1 is not listed.

Three comments become false with these additions, so each is mended. On SqlServerVersion.ServerNotSupported, the sentence about the list naming only two releases now says the list runs from Server2000 up to Server2008R2. It also says that ToSqlServerVersion returns ServerNotSupported for anything else and for unreadable strings. Supporting a newer release still takes a new entry plus a matching case there, and a matching change in any code that maps versions on its own. On Server2000, the ordering comment now lists all four values and says to append after Server2008R2. On Server9_2, the Oracle ordering comment lists all four values and says to append after Server11_2. The Oracle ServerNotSupported comment gains a sentence saying the new mapper also falls back to it. Its remarks about DB2 and LogResult.DatabaseNotSupported stay true and stay as they are.

I do not add a DB2 version enum. The Oracle comment already explains that DB2 has no version list and that DatabaseNotSupported covers such types, and this change is about widening the two lists that exist. I also leave MessageIDs and the public enums alone. Callers that pass LogEntryStatus.Unconfirmed to InsertRow, or set LogResult.ExecuteStoredProcedureFailed, compile and behave exactly as before.

Tests for the mapper should pin down several cases. They should check each boundary of the SQL split: minor 49 gives Server2008 and minor 50 gives Server2008R2. Major 7 and major 11 must return ServerNotSupported. Oracle needs exact matches, with 10.1 and 11.3 returning ServerNotSupported. Null, empty, "10", "10." and "abc" must all return ServerNotSupported. A prefixed string such as "Release 10.2.0.1.0" must still resolve. A test should also run under a non-invariant current culture, to show the parse does not depend on it. Finally, the numeric values should be asserted: ServerNotSupported is 0, Server2005 is 2 and Server2008R2 is 4. That guards the append-only ordering the comments rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SolreLor
@@ -158,19 +159,29 @@
         /// Each entry takes its numeric value from its position, so ServerNotSupported is 0 and is
         /// also the default of an uninitialized field. A version check that never assigns a value
         /// therefore reads as unsupported rather than as a usable server. Keep this entry first so
-        /// that the fallback holds. The list names SQL Server 2000 and 2005 only. A newer server
-        /// reports as unsupported unless an entry is added here and the code that maps server
-        /// versions to these values is extended to match.
+        /// that the fallback holds. The list names releases from Server2000 up to Server2008R2.
+        /// ServerVersionMap.ToSqlServerVersion returns this value for any other release, including
+        /// a newer one, and for a version string it cannot read. Supporting a newer server takes a
+        /// new entry here, a matching case in that method, and a matching change in any code that
+        /// maps server versions to these values on its own.
         /// </summary>
         ServerNotSupported,
         /// <summary>
-        /// Values rise with the server version, so Server2000 is 1 and Server2005 is 2. A
-        /// comparison such as version &gt;= Server2005 depends on this ascending order. New
-        /// versions should be appended after Server2005 rather than inserted between existing
-        /// entries, or those comparisons change meaning.
+        /// Values rise with the server version, so Server2000 is 1, Server2005 is 2, Server2008
+        /// is 3 and Server2008R2 is 4. A comparison such as version &gt;= Server2005 depends on
+        /// this ascending order. New versions should be appended after Server2008R2 rather than
+        /// inserted between existing entries, or those comparisons change meaning.
         /// </summary>
         Server2000,
-        Server2005
+        Server2005,
+        /// <summary>
+        /// Reported with major version 10 and a minor version below 50.
+        /// </summary>
+        Server2008,
+        /// <summary>
+        /// Reported with major version 10 and a minor version of 50 or above.
+        /// </summary>
+        Server2008R2
     }
 
     /// <summary>
@@ -181,19 +192,145 @@
         /// <summary>
         /// As with SqlServerVersion, ServerNotSupported is 0, the default value, so an Oracle
         /// server whose version was never recognized falls back to unsupported. It must stay first.
+        /// ServerVersionMap.ToOracleServerVersion also returns it for any release not listed below
+        /// and for a version string it cannot read.
         /// Oracle is the only other server type listed here. DB2 appears in LogDatabaseType but has
         /// no version enum, and LogResult.DatabaseNotSupported is the code that covers database
         /// types without support.
         /// </summary>
         ServerNotSupported,
         /// <summary>
-        /// Server9_2 is 1 and Server10_2 is 2, so ordered comparisons between versions hold only
-        /// while entries stay ascending. The underscore stands in for the dot in the version
-        /// number, because a dot is not allowed in an identifier. Append any newer release after
-        /// Server10_2.
+        /// Server9_2 is 1, Server10_2 is 2, Server11_1 is 3 and Server11_2 is 4, so ordered
+        /// comparisons between versions hold only while entries stay ascending. The underscore
+        /// stands in for the dot in the version number, because a dot is not allowed in an
+        /// identifier. Append any newer release after Server11_2.
         /// </summary>
         Server9_2,
-        Server10_2
+        Server10_2,
+        Server11_1,
+        Server11_2
+    }
+
+    /// <summary>
+    /// Maps server version strings reported by database connections to the supported version
+    /// values. Any release that is not listed, and any string that cannot be read, maps to
+    /// ServerNotSupported.
+    /// </summary>
+    internal static class ServerVersionMap
+    {
+        /// <summary>
+        /// Returns the SQL Server version for a version string such as "08.00.2039" or
+        /// "10.50.1600.1".
+        /// </summary>
+        /// <param name="versionText">Version string reported by the server.</param>
+        /// <returns>Matching SqlServerVersion value, or ServerNotSupported.</returns>
+        internal static SqlServerVersion ToSqlServerVersion(string versionText)
+        {
+            int major;
+            int minor;
+
+            if (!TryParseVersion(versionText, out major, out minor))
+            {
+                return SqlServerVersion.ServerNotSupported;
+            }
+
+            switch (major)
+            {
+                case 8:
+                    return SqlServerVersion.Server2000;
+                case 9:
+                    return SqlServerVersion.Server2005;
+                case 10:
+                    return (minor < 50) ? SqlServerVersion.Server2008 : SqlServerVersion.Server2008R2;
+                default:
+                    return SqlServerVersion.ServerNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Oracle server version for a version string such as "10.2.0.1.0". Only an
+        /// exact match of major and minor version is recognized.
+        /// </summary>
+        /// <param name="versionText">Version string reported by the server.</param>
+        /// <returns>Matching OracleServerVersion value, or ServerNotSupported.</returns>
+        internal static OracleServerVersion ToOracleServerVersion(string versionText)
+        {
+            int major;
+            int minor;
+
+            if (!TryParseVersion(versionText, out major, out minor))
+            {
+                return OracleServerVersion.ServerNotSupported;
+            }
+
+            if (major == 9 && minor == 2)
+            {
+                return OracleServerVersion.Server9_2;
+            }
+            if (major == 10 && minor == 2)
+            {
+                return OracleServerVersion.Server10_2;
+            }
+            if (major == 11 && minor == 1)
+            {
+                return OracleServerVersion.Server11_1;
+            }
+            if (major == 11 && minor == 2)
+            {
+                return OracleServerVersion.Server11_2;
+            }
+
+            return OracleServerVersion.ServerNotSupported;
+        }
+
+        /// <summary>
+        /// Finds the first run of digits and dots with at least two numeric parts and returns
+        /// its first two parts as major and minor version.
+        /// </summary>
+        /// <param name="versionText">Version string reported by the server.</param>
+        /// <param name="major">Major version, or 0 on failure.</param>
+        /// <param name="minor">Minor version, or 0 on failure.</param>
+        /// <returns>True if a version number has been found.</returns>
+        private static bool TryParseVersion(string versionText, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (string.IsNullOrEmpty(versionText))
+            {
+                return false;
+            }
+
+            int index = 0;
+            while (index < versionText.Length)
+            {
+                char current = versionText[index];
+                if (current < '0' || current > '9')
+                {
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < versionText.Length &&
+                    ((versionText[index] >= '0' && versionText[index] <= '9') || versionText[index] == '.'))
+                {
+                    index++;
+                }
+
+                string[] parts = versionText.Substring(start, index - start).Split('.');
+                if (parts.Length >= 2 &&
+                    int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) &&
+                    int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                {
+                    return true;
+                }
+            }
+
+            major = 0;
+            minor = 0;
+            return false;
+        }
     }
 
     /// <summary>
